The series model offers candlestick, stock and bubble as kinds, but a series of those kinds cannot say which row keys hold its open, high, low and close prices or its bubble size. Only a single value key and a pair of range keys can be named, so these charts depend on whatever keys the widget assumes. Let a series name all of these keys, and give callers one call that builds a complete candlestick or stock series and refuses any other kind. Series that use none of this must serialize exactly as they do today.

The model describes one chart series and is serialized for the client widget. Its header comment says that Type holds the kind as a plain string and that ArgumentField, ValueField and the two range fields name keys in the data rows. That is the complete set of row keys a series can point at: one argument, one value, and one pair for the range kinds. Everything else the header mentions is styling, axis choice or nesting.

The constants promise more than that. SeriesType_Candlestick and SeriesType_Stock stand for kinds that draw four values per point, and SeriesType_Bubble stands for a kind that draws a value plus a size. None of these fits into ValueField and the range pair. A caller can set Type to "candlestick" today and the object serializes without complaint, but nothing in it says where the four prices are. The cause is simply missing properties, not a fault in any logic.

Take rows with the keys "day", "o", "h", "l" and "c". Under the present lines a caller sets Type to "candlestick" and ArgumentField to "day", and then runs out of places to put "o", "h", "l" and "c". The widget probably falls back to key names of its own, which these rows do not have, so the chart would likely come up empty. With the new properties the same series carries OpenValueField "o", HighValueField "h", LowValueField "l" and CloseValueField "c" next to the type.

A bubble series has the same trouble on a smaller scale. ValueField can be "revenue", but a row key such as "headcount" that should drive the size of each bubble has nowhere to go. One extra property, SizeField, is enough, because a bubble still uses ValueField for its position. I choose these names to follow the pattern of ValueField and RangeValue1Field. They also match the option names I expect on the widget side, though whether the client script passes them through untouched still has to be checked.

One alternative is to reuse the range pair for high and low and ValueField for close. That leaves open without a home, and it makes the meaning of a property depend on the kind in a way nobody would guess. Another is to have callers rename their row keys to the widget's defaults. That ties the data to one chart library and defeats the purpose of field properties, which exist so that rows can keep their own keys.

The main risk is in the output of charts that already work. Five plain properties would add five null entries to every serialized series. For most kinds that is probably harmless, but a candlestick chart that relies today on the widget's default keys could have those defaults overridden by an explicit null. So each new property carries JsonIgnore with the WhenWritingNull condition, and an unset one is left out altogether.

For a line series with ValueField "total" the result is therefore the same text as before, with none of the five new names in it. The combination chart code fills ValueField, Name, Color, Point, Label, Type and ArgumentField one by one and never touches the new properties, so it keeps its present output. The condition works per property and needs a System.Text.Json version that knows it. If some path serializes with another library, the attribute would have no effect there, which is worth checking.

I leave the existing range properties and ValueField without the attribute. Dropping their nulls would be tidier, but it would change the output of every existing series, and the client may lean on those keys being present. The uneven treatment is deliberate, and the comment on the first new property says why null is omitted, so a later reader does not take it for an accident.

Four separate properties bring a new way to go wrong: setting three of them and forgetting the fourth. A static CreateFinancial takes the type, the name, the argument field and all four price fields, so the compiler asks for every one of them. Object initializers keep working for anyone who prefers them. I add no such call for bubbles, because a bubble needs only one field more than an ordinary series and an initializer reads just as well.

CreateFinancial accepts only the two kinds that read these fields and throws an ArgumentException for anything else. With "line" the caller would otherwise get a series whose price keys are ignored and whose ValueField is empty, a mistake best caught on the server. The comparison is exact, so "Candlestick" with a capital is refused as well. That suits a Type that is a plain string: quietly lowering the case would suggest that the property itself is forgiving, which it is not. Type stays freely assignable, so no current caller meets the check.

Several comments have to move along with the behaviour. The header lists the field properties by name and would be incomplete, so it gains the size field and the four price fields. The constants for bubble, candlestick and stock each say which fields they read, since that is where someone picking a kind looks first. ValueField gets a short comment that points the range and price kinds elsewhere, and the class summary says that fields not read by the chosen kind can stay null.

A test should serialize a plain line series and assert that none of the five new names appears, then build a candlestick through CreateFinancial with "o", "h", "l" and "c" and check that each lands in its own property. Distinct values matter there, because four adjacent string parameters are easy to swap. It should also pin that "stock" is accepted while "line" and "Candlestick" throw, and that a bubble with SizeField set writes that key. A nested child with price fields is worth one case too, as children are built from this same class.

@@ -1,8 +1,9 @@
 /*
  * Describes one chart series that is serialized for the client widget. Type holds a series kind as
- * a plain string, and ArgumentField, ValueField and the two range fields name keys in the data
- * rows. Label, Point, Border, BarWidth and Color style the series. Axis picks a value axis by
- * name, and nested Series lets one entry hold child series built from this same class.
+ * a plain string, and ArgumentField, ValueField, SizeField, the two range fields and the four
+ * price fields (open, high, low, close) name keys in the data rows. Label, Point, Border, BarWidth
+ * and Color style the series. Axis picks a value axis by name, and nested Series lets one entry
+ * hold child series built from this same class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace MibeNor.Model.Response.AlfaControlModels.Chart
 {
     /// <summary>
-    /// A series may hold nested Series, so one entry can group several child series.
+    /// A series may hold nested Series, so one entry can group several child series. Type decides
+    /// which of the field properties are read; the others can stay null.
     /// </summary>
     public class PlainChartSeriesModel
     {
@@ -21,7 +23,13 @@
         /// </summary>
         public const string SeriesType_Area = "area";
         public const string SeriesType_Bar = "bar";
+        /// <summary>
+        /// Reads ValueField for the position of a point and SizeField for the size of its bubble.
+        /// </summary>
         public const string SeriesType_Bubble = "bubble";
+        /// <summary>
+        /// Reads the four price fields instead of ValueField; see CreateFinancial.
+        /// </summary>
         public const string SeriesType_Candlestick = "candlestick";
         public const string SeriesType_Fullstackedarea = "fullstackedarea";
         public const string SeriesType_Fullstackedbar = "fullstackedbar";
@@ -44,6 +52,9 @@
         public const string SeriesType_Stackedsplinearea = "stackedsplinearea";
         public const string SeriesType_Steparea = "steparea";
         public const string SeriesType_Stepline = "stepline";
+        /// <summary>
+        /// Reads the same four price fields as SeriesType_Candlestick.
+        /// </summary>
         public const string SeriesType_Stock = "stock";
         public const string SeriesType_Pie = "pie";
         public const string SeriesType_Doughnut = "doughnut";
@@ -56,6 +67,10 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Row key of the value for kinds that draw one value per point. Range kinds use the two
+        /// range fields instead, and candlestick and stock use the four price fields.
+        /// </summary>
         public string ValueField { get; set; }
 
         public string Color { get; set; }
@@ -89,6 +104,29 @@
 
         public string RangeValue2Field { get; set; }
 
+        /// <summary>
+        /// OpenValueField, HighValueField, LowValueField and CloseValueField name the four row keys
+        /// of a candlestick or stock series. A null one is left out of the JSON, so the widget keeps
+        /// its own default and other series serialize without these keys.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string OpenValueField { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string HighValueField { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string LowValueField { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string CloseValueField { get; set; }
+
+        /// <summary>
+        /// Row key of the bubble size for a bubble series; left out of the JSON when null.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string SizeField { get; set; }
+
         public int? BarWidth { get; set; }
 
         public BorderSettingsModel Border { get; set; }
@@ -107,5 +145,29 @@
         /// Nullable, so an unset value leaves the legend choice to the widget.
         /// </summary>
         public bool? ShowInLegend { get; set; }
+
+        /// <summary>
+        /// Builds a candlestick or stock series with all four price fields. Any other type is
+        /// refused, because no other kind reads those fields.
+        /// </summary>
+        public static PlainChartSeriesModel CreateFinancial(string type, string name, string argumentField,
+            string openValueField, string highValueField, string lowValueField, string closeValueField)
+        {
+            if (type != SeriesType_Candlestick && type != SeriesType_Stock)
+            {
+                throw new ArgumentException("Only candlestick and stock series read price fields.", nameof(type));
+            }
+
+            return new PlainChartSeriesModel
+            {
+                Type = type,
+                Name = name,
+                ArgumentField = argumentField,
+                OpenValueField = openValueField,
+                HighValueField = highValueField,
+                LowValueField = lowValueField,
+                CloseValueField = closeValueField
+            };
+        }
     }
 }
